The analytics service posts every event in the background and forgets the request, so any event still on the wire is silently lost when a short-lived process exits. This hits the events that matter most, such as a "completed" event tracked just before a command finishes. Callers need a way to wait, before shutting down, for the events they have already tracked, bounded by a timeout they choose. The wait must never throw or hang on a dead collector, it must report whether everything went out, and ordinary tracking must stay non-blocking.

Today `TrackEvent` builds a `TrackEventBody` and hands it to `SendAsync`, then drops the returned task with `_ = SendAsync(body);`. The comment above that line explains why this is considered safe: `SendAsync` catches its own exceptions, so the discarded task can never fault. That part is sound. The problem is that once the task is discarded, nothing in the service can ever find it again. `TrackEvent` returns at once, which is the point, but no caller can learn whether the POST has been answered.

For a long-running host this hardly matters. For a command-line style run it does. Suppose a command tracks "AutoBookmarkCompleted" as its last act. `NormalizeEventName` turns that into "auto_bookmark_completed", the body is posted, and `TrackEvent` returns. If the process then ends, the `PostAsJsonAsync` call is torn down with it and the event never reaches the collector. Nothing gets logged either, because the catch in `SendAsync` never gets to run. In a short run the last event is the one most likely to be lost, and it is usually the one that says how the job ended.

What I want is an explicit, opt-in wait. Callers that are about to exit can ask the service to wait, up to a timeout they choose, for every send already started. Everyone else keeps today's behaviour exactly: `TrackEvent` still returns at once and still never throws. The wire format stays untouched. Each event is still one JSON "track" body posted to `_trackUri`, so the collector sees no difference.

One tempting alternative is to put events on a queue, have a single background worker post them, and make the flush drain the queue. That would change delivery order and concurrency, and it needs a worker lifetime to manage, all to solve a problem that is really just "remember the tasks". I could also batch events into one request, but that changes what the collector receives, which I will not touch. The smallest faithful fix is to keep every in-flight send task in a concurrent map keyed by an increasing id. Each task removes itself when it finishes, and a flush waits on a snapshot of what is there.

The bookkeeping has one ordering trap. If the task removed itself from inside `SendAsync`, say in a `finally`, a send that completes synchronously would run its removal before `TrackEvent` had stored it. The stale completed entry would then sit in the map for good. So `TrackEvent` stores the task first and only then registers a continuation that does the removal. If the task has already completed by then, the continuation still runs after the store. Either way the entry is removed. I register it with `ExecuteSynchronously` on the default scheduler because the removal is a single dictionary call and should not hop through a captured context. The id comes from `Interlocked.Increment` on a `long` field, so concurrent calls from different threads never collide. I keep the returned continuation task discarded; it only removes a key and cannot fault.

The map is a `ConcurrentDictionary<long, Task>`, which needs `System.Collections.Concurrent` imported. `Interlocked`, `CancellationToken`, `CancellationTokenSource`, `TaskScheduler` and LINQ's `ToArray` and `Count` probably come through the project's implicit usings already, since the file uses `Dictionary` and `Task` without importing them.

`FlushAsync(TimeSpan timeout)` takes a snapshot of the map's values and waits on `Task.WhenAll` of them, racing it against `Task.Delay(timeout)`. Because `SendAsync` never faults, the `WhenAll` only ever completes normally. When it wins, the flush returns true. When the delay wins, it logs how many of the snapshotted sends are still not complete and returns false, leaving those sends running; a late answer is still better than cancelling them. The delay is tied to a `CancellationTokenSource` that gets cancelled once the race is decided, so a long timeout does not leave a timer pending after the sends have finished. If the map is empty the method returns true straight away. It never calls `Task.Delay` in that case.

The snapshot is deliberate. Events tracked while a flush is waiting are not part of that wait, otherwise a chatty caller could keep a flush alive forever. I say so in the method's summary. A caller that tracks more afterwards can simply flush again.

In keeping with the class's promise that analytics never breaks a job, the whole flush body sits in a try/catch that logs and returns false. The concrete case is a negative timeout other than infinite, which makes `Task.Delay` throw `ArgumentOutOfRangeException`. That now becomes a logged false instead of an exception. `Timeout.InfiniteTimeSpan` is accepted by `Task.Delay` and means wait for all sends, which is a reasonable choice for a caller that really wants it. `TimeSpan.Zero` still reports true if everything is already finished, because `Task.WhenAny` returns the first already-completed task in argument order and the `WhenAll` task comes first.

I also expose a read-only `PendingEventCount` over the map's count. It is cheap, it lets a caller decide whether a flush is worth doing at all, and it gives tests something exact to assert on without reaching into private state.

Two comments become false and need mending. The file header says posts happen without awaiting, which stays true, but it should mention that running sends are tracked so `FlushAsync` can wait for them. The class summary claims nothing here waits for the collector; that now holds only for tracking, with the flush as the single deliberate exception. The comment in `TrackEvent` about the discarded task is rewritten to match the kept task and the ordering of store and removal.

For existing callers nothing changes. The DI registration keeps using the same constructor, and so does the dispatcher test that builds the service from a base url. `TrackEvent` keeps its signature and its immediate return. The collector receives exactly the bodies it receives now. The only new cost per event is one dictionary insert, one removal and a continuation allocation.

Tests should pin down a few things. With no events tracked, `FlushAsync` returns true at once and `PendingEventCount` is zero. After tracking an event against a base url that refuses connections, a flush with a generous timeout returns true: the send failed, but it finished, and failure is only logged. `PendingEventCount` returns to zero afterwards, which shows the removal ran even for sends that finished quickly. Against a base url that never answers, a flush with a short timeout returns false rather than hanging. A negative timeout returns false without throwing. For a worked example, with the collector answering normally, tracking "Boost | AI Takeoff" starts one send, so `PendingEventCount` is 1. `FlushAsync(TimeSpan.FromSeconds(5))` returns true once the POST of "boost_ai_takeoff" is answered, and the count drops back to 0. Today the same sequence offers no way to know the event went out before exit.

@@ -3,7 +3,9 @@
  * TrackEvent returns at once. The visitor set by SetVisitorContext is read once per event, and
  * events tracked before it is set go out as "anonymous". Event names pass through three regex
  * rewrites to snake_case before sending. Send failures and non-success statuses are only logged.
+ * Sends still running are tracked, so FlushAsync can wait for them, up to a timeout, before exit.
  */
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Sends each tracked event to the analytics collector in the background. Analytics must never
-/// slow down or break a job, so nothing here throws or waits for the collector: failures are logged.
+/// slow down or break a job, so nothing here throws, and only FlushAsync, when a caller asks for it,
+/// waits for the collector: failures are logged.
 /// </summary>
 public sealed partial class PendoAnalyticsService : IPendoAnalyticsService
 {
@@ -28,6 +31,11 @@
     /// is replaced at once, so an id and its account always arrive together.
     /// </summary>
     private volatile VisitorContext? _visitor;
+    /// <summary>
+    /// Sends that have not finished yet, keyed by an increasing id; each removes itself on completion.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, Task> _pending = new();
+    private long _nextSendId;
 
     private sealed record VisitorContext(string VisitorId, string? AccountId);
 
@@ -57,8 +65,18 @@
                 DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
                 properties is null ? null : new Dictionary<string, object>(properties),
                 syntheticUrl is null ? null : new TrackContext(syntheticUrl, EnvironmentConfig.Environment));
-            // SendAsync catches its own exceptions, so the discarded task does not fault.
-            _ = SendAsync(body);
+            // SendAsync catches its own exceptions, so the task never faults; it is kept until it
+            // finishes so that FlushAsync can wait for it.
+            var sendId = Interlocked.Increment(ref _nextSendId);
+            var send = SendAsync(body);
+            _pending[sendId] = send;
+            // Registered only after the task is stored, so a send that already finished is still
+            // removed rather than left behind.
+            _ = send.ContinueWith(
+                completed => { _pending.TryRemove(sendId, out _); },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
         catch (Exception ex)
         {
@@ -77,6 +95,43 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Analytics event {Event} not sent", body.Event);
+        }
+    }
+
+    /// <summary>
+    /// Number of events handed to the collector that have not been answered or failed yet.
+    /// </summary>
+    public int PendingEventCount => _pending.Count;
+
+    /// <summary>
+    /// Waits until every event tracked before the call has been answered by the collector or has
+    /// failed, or until the timeout passes, so a process that is about to exit does not drop them.
+    /// Events tracked during the wait are not waited for. Returns true when nothing was left
+    /// sending; sends still running at the timeout carry on. Like the rest of this class it never
+    /// throws.
+    /// </summary>
+    public async Task<bool> FlushAsync(TimeSpan timeout)
+    {
+        try
+        {
+            var pending = _pending.Values.ToArray();
+            if (pending.Length == 0)
+                return true;
+            // SendAsync catches its own exceptions, so this only completes, never faults.
+            var all = Task.WhenAll(pending);
+            using var delayCancel = new CancellationTokenSource();
+            var finished = await Task.WhenAny(all, Task.Delay(timeout, delayCancel.Token)).ConfigureAwait(false);
+            delayCancel.Cancel();
+            if (finished == all)
+                return true;
+            _logger.LogWarning("Analytics flush stopped waiting after {Timeout} with {Count} events still sending",
+                timeout, pending.Count(task => !task.IsCompleted));
+            return false;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Analytics flush failed");
+            return false;
         }
     }
 
